Saving a tuning profile with Save As accepts whatever is in the profile name box. If the box is left empty or holds only spaces, the slot's label goes blank and an empty or space-only name is stored for that slot. Stray spaces around a real name are also kept and stored. The name shown and stored should be trimmed of surrounding spaces. A blank entry should keep the slot's current name instead of wiping it. That way, saving new clock and fan settings never leaves a profile without a visible name.

Today each of the four slot branches in OnProfileManagement_ApplyforSaveAsClick copies tbox_ProfileName_UserN.Text as it is. It goes into the tb_ProfileName_UserN label, through a chained assignment into m_cN.Content, and from there into UserName[N-1]. The later save loop converts UserName[iPageSelect] plus a terminating "\0" to UTF-16 bytes and hands them to fnStoreUserDefineData. Nothing looks at the text in between. An empty edit box produces an empty label, an empty m_cN, and a stored name that is just the two-byte terminator. A name typed with a trailing space is stored with that space.

The cleanest point to step in is right before each branch starts copying. There I can work out the final name once and write it back into tbox_ProfileName_UserN.Text. The existing copies then spread it to the label, m_cN and UserName without any change to their own lines. Writing back into the edit box also means the box shows the cleaned name the next time Save As opens for that slot.

For a blank entry, the fallback is the slot's current name in UserName[N-1]. This handler writes that table only at the m_cN line further down the branch, so at my insertion point it still holds the previous name. The table is probably filled at startup from the stored profiles as well. I prefer this to inventing a default text such as a numbered profile name. A new literal would sit outside whatever localisation the window uses, and keeping the old name matches what a user expects when they only meant to update settings. It also avoids refusing the save. Turning the blank case into an error would need a new message and would abort a step the rest of the handler assumes completes.

The change is small but repeated: one insertion in each of the four branches, using that branch's own edit box and UserName index (0 to 3). A local named sProfileName in each branch is fine, because the branches are sibling blocks and nothing outside them uses that name. If UserName[N-1] happens to be null, I fall back to an empty string with the null-coalescing operator. The result is then exactly today's behaviour for a blank name rather than a null assigned to a TextBox. The file's header comment says the branch copies "the typed name". I reword it to describe trimming and the blank fallback so it stays true. The comment on the m_c1 chain still holds, because the chain now carries the settled name.

Nothing else moves. The hotkey handling, clock levels, fan rows, memory timings, the store and timing calls, and the final UI reset are untouched. The case where no profile button is collapsed also behaves as before: no branch runs, so no name is touched.

Two examples. Say slot 2 is being saved, UserName[1] holds "Silent", and the box contains "  Game  ". Today the label and m_c2 show " Game " and fnStoreUserDefineData receives 8 characters plus the terminator, which is 18 bytes. With the change everything shows "Game" and the call receives 10 bytes. If instead the box is empty, today the label goes blank and the call receives 2 bytes. With the change the box, label and m_c2 all show "Silent", UserName[1] stays "Silent", and the call receives 14 bytes.

A whitespace-only entry such as three spaces trims to empty and so takes the fallback path as well. Trim removes spaces and other whitespace at both ends only, so inner spaces in "My Game" survive.

A test should pin these down for at least two different slots, so that each branch is shown to read its own UserName index. It should check that a padded name is stored and shown trimmed, and that an empty or all-space entry keeps the previous slot name in the label, in m_cN, in UserName and in the bytes passed to the store call. It should also check that a normal name without surrounding spaces is saved exactly as typed, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Saves the tuning values being edited into one of four user profile slots when the Save As apply
  * button is clicked. The slot is the first of the four profile buttons found collapsed. That
- * slot's branch copies the typed name and hotkey into the labels and name tables, and copies the
+ * slot's branch copies the typed name (trimmed, or the slot's current name when left blank) and
+ * the hotkey into the labels and name tables, and copies the
  * working clock levels, per-fan control settings and 14 memory timing values into the slot's
  * stored arrays. The hotkey is then stored and hotkeys are registered again, and the slot data
  * goes per chip and per fan to fnStoreUserDefineData and, when supported, to
@@ -67,6 +68,14 @@
             // no slot data is copied and iPageSelect stays 0 for the steps after the branches.
             if (bt_PM_User1.Visibility == Visibility.Collapsed)
             {
+                // The typed name is trimmed, and a blank entry keeps the slot's current name from
+                // UserName[0], so the label, m_c1 and the stored name never go empty by accident.
+                // The result is written back to the edit box, which the copies below read.
+                string sProfileName = tbox_ProfileName_User1.Text.Trim();
+                if (sProfileName.Length == 0)
+                    sProfileName = UserName[0] ?? "";
+                tbox_ProfileName_User1.Text = sProfileName;
+
                 // Hiding the label, edit box, background and s13 together, then showing only the
                 // label, leaves the slot showing the typed name as plain text with the editor
                 // gone.
@@ -161,6 +170,11 @@
             {
                 // Slot 2 repeats slot 1's steps with the User2 controls, s14 and s06, UserName[1],
                 // stHOTKey[5], UserDefined2_Setting and the USER2 fan rows.
+                string sProfileName = tbox_ProfileName_User2.Text.Trim();
+                if (sProfileName.Length == 0)
+                    sProfileName = UserName[1] ?? "";
+                tbox_ProfileName_User2.Text = sProfileName;
+
                 tb_ProfileName_User2.Visibility = tbox_ProfileName_User2.Visibility = BK_ProfileName_User2.Visibility = s14.Visibility = Visibility.Hidden;
                 tb_ProfileName_User2.Text = tbox_ProfileName_User2.Text;
                 tb_ProfileName_User2.Visibility = Visibility.Visible;
@@ -226,6 +240,11 @@
             {
                 // Slot 3 repeats the same steps with the User3 controls, s15 and s07, UserName[2],
                 // stHOTKey[6], UserDefined3_Setting and the USER3 fan rows.
+                string sProfileName = tbox_ProfileName_User3.Text.Trim();
+                if (sProfileName.Length == 0)
+                    sProfileName = UserName[2] ?? "";
+                tbox_ProfileName_User3.Text = sProfileName;
+
                 tb_ProfileName_User3.Visibility = tbox_ProfileName_User3.Visibility = BK_ProfileName_User3.Visibility = s15.Visibility = Visibility.Hidden;
                 tb_ProfileName_User3.Text = tbox_ProfileName_User3.Text;
                 tb_ProfileName_User3.Visibility = Visibility.Visible;
@@ -286,6 +305,11 @@
             {
                 // Slot 4 repeats the same steps with the User4 controls, s16 and s08, UserName[3],
                 // stHOTKey[7], UserDefined4_Setting and the USER4 fan rows.
+                string sProfileName = tbox_ProfileName_User4.Text.Trim();
+                if (sProfileName.Length == 0)
+                    sProfileName = UserName[3] ?? "";
+                tbox_ProfileName_User4.Text = sProfileName;
+
                 tb_ProfileName_User4.Visibility = tbox_ProfileName_User4.Visibility = BK_ProfileName_User4.Visibility = s16.Visibility = Visibility.Hidden;
                 tb_ProfileName_User4.Text = tbox_ProfileName_User4.Text;
                 tb_ProfileName_User4.Visibility = Visibility.Visible;
